Drivers whose licence expiry, health exam expiry or admission date is empty in the database cannot be read: the conversion fails, and a single such row makes a whole driver list fail. An empty chapa has the same effect. These drivers should load and list like any other, with a missing date coming back as the same unset date a blank driver has, and a missing chapa as 0. Saving a driver whose date is unset should leave that date empty in the database instead of writing a day in year 1. Drivers with every date filled must behave as they do now.

The three dates of a driver, cnhVencto, saudeVencto and admissao, are read with Convert.ToDateTime directly on the column value, and chapa with Convert.ToInt32. For a database NULL the reader hands over DBNull, and both conversions answer that with an InvalidCastException. The comment on cnhVencto already admits it: a NULL in any of the three columns makes the readers throw instead of returning the row. So the weakness is known and simply sits there.

It hurts most in the two listing methods. The mapping runs inside the loop that fills lista, so one driver with an empty health exam date does not just disappear from the result; the exception leaves the method and the caller gets nothing at all. FrmContratosRelatorio03 binds a combo box straight to the result of listar, so one incomplete registration is enough to leave that screen without any driver to choose.

The same mapping treats two other integer columns more kindly. idFilial and excluir sit in their own try blocks and become 0 when they cannot be converted, and the comment in carregar says they are the only ones with a fallback. That tells me an incomplete row is expected to be readable, and that the dates and chapa were left out of that idea rather than deliberately made strict.

For the date I need a value that means "not on record" without altering the property types. DateTime.MinValue is the natural one: a Motorista built and never filled already carries it, and the summary of carregar states that a missing id comes back with such dates. Making the properties nullable would be more expressive, but it would break callers that use them as plain DateTime, so I keep the type as it is.

For chapa the answer is 0. FrmMotorista already stores 0 when the text typed for chapa is not a number, so the rest of the program has a meaning for it, and it matches what idFilial and excluir do. I accept that a NULL chapa and a stored 0 look the same after reading; the integer property offers no way to tell them apart, and saving such a driver writes 0.

I could copy the existing pattern and wrap each date in a try with an empty catch. I prefer not to. It would add a block per column in three methods, and it would also swallow a text value that is not a date, turning bad data silently into an unset date. Testing for DBNull.Value covers exactly the case that is legitimate and lets any other failed conversion surface as it does today. Two small private readers, lerData and lerChapa, keep that rule in one place for all three methods.

Reading alone would leave a trap, though. insert and update format each date with ToShortDateString, pass it through Validacoes.dataBD and put quotes around the result. If a driver is loaded with an unset date and then saved, the statement carries a day in year 1. A datetime column rejects that, since its range starts in 1753; a date column accepts it and stores a false date. Which of the two these columns are still has to be checked, but neither outcome is right.

So the write side has to mirror the read side. A third helper, dataSql, returns the bare word null for DateTime.MinValue and otherwise the same quoted text as now. The quotes have to move into the helper, because a quoted 'null' would be a string and not a missing value. That is why the literals around the three dates in insert and update lose their apostrophes while the commas and the parameter names next to them stay put.

Take a row with cnhvencto NULL, chapa 120, saudevencto 10 May 2024 and admissao 2 March 2015. Under the present lines the reader sets nome, cnh and cnhCategoria and then throws at cnhVencto, so chapa is never reached. Under the new lines cnhVencto becomes DateTime.MinValue, chapa is 120, the other two dates are the stored ones, and the loop goes on to the next driver.

Now take an insert with cnhVencto unset and chapa 7. With a Brazilian short date, today's code hands "01/01/0001" to Validacoes.dataBD and puts whatever it returns between quotes, followed by ,@escala, 7. Afterwards that fragment reads null,@escala, 7. With cnhVencto at 10 May 2024 the fragment is character for character the same before and after, because the helper makes the identical calls and adds the identical quotes.

A column that does not accept NULL is worth a thought. Such a column can never hand a NULL to the readers, so loading is unaffected there. An attempt to save an unset date into it makes the server refuse the statement with a SqlException, which insert and update should report the way they report other database errors. I see no need for a special case.

One consumer needs a check outside this class. FrmMotorista takes its dates from picker controls when saving, so it always sends a real day and its saves do not change. When it shows a loaded driver it probably assigns the dates back to those pickers, and a DateTimePicker refuses values before 1753. Opening a driver with a missing date there may therefore still fail, only at a later point than today, and that form probably wants its own handling.

Several comments become false and have to follow the behaviour: the header's sentence about which columns fall back, the note on cnhVencto, the summary of carregar that promises an InvalidCastException, and the remark that idFilial and excluir are the only columns with a fallback. What still sets those two apart is that they also turn an unconvertible value into 0, so the remark should say that. The warning about the culture's short date remains valid and belongs beside the formatting, in dataSql.

A test against a scratch database should pin a row with each date NULL in turn and one with chapa NULL, read through carregar, listar and listarFilial, and assert that neighbouring complete rows still arrive. It should then save a loaded driver with an unset date and confirm the column is still NULL. A final case with all three dates filled should show that the stored days match the ones given, which guards the relocated quotes in both insert and update.

@@ -5,8 +5,9 @@
  * and caller-supplied filter clauses are written into the statement. insert, update and delete
  * return false on SqlException after storing the message in Global.msg and showing an error box;
  * on success Global.msg keeps whatever it held before. The four reading methods share one
- * column-to-property mapping, in which only idFilial and excluir fall back to 0 when they cannot
- * be converted.
+ * column-to-property mapping, in which idFilial and excluir fall back to 0 when they cannot be
+ * converted, a NULL chapa becomes 0 and a NULL date becomes DateTime.MinValue. insert and update
+ * write DateTime.MinValue back as NULL.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,8 +31,9 @@
         public string cnh { get; set; }
         public string cnhCategoria { get; set; }
         /// <summary>
-        /// The readers load the three dates with Convert.ToDateTime, so a NULL in cnhvencto,
-        /// saudevencto or admissao makes them throw instead of returning the row.
+        /// In this and the other two dates, DateTime.MinValue means that the date is not on record:
+        /// the readers return it for a NULL in cnhvencto, saudevencto or admissao, and insert and
+        /// update store it as NULL.
         /// </summary>
         public DateTime cnhVencto { get; set; }
         public string escala { get; set; }
@@ -51,6 +53,47 @@
         public int excluir { get; set; }
 
         /// <summary>
+        /// Reads a date column of the current row. NULL becomes DateTime.MinValue; any other value
+        /// that is not a date still throws.
+        /// </summary>
+        private static DateTime lerData(SqlDataReader rs, string coluna)
+        {
+            object valor = rs[coluna];
+            if (valor == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(valor);
+        }
+
+        /// <summary>
+        /// Reads chapa from the current row, with 0 for NULL.
+        /// </summary>
+        private static int lerChapa(SqlDataReader rs)
+        {
+            object valor = rs["chapa"];
+            if (valor == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Returns the SQL text of a date, quotes included, or a bare null for DateTime.MinValue.
+        /// </summary>
+        private static string dataSql(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return "null";
+            }
+            // Only the day is kept, and the accepted text depends on Validacoes.dataBD and on the
+            // current culture's short date.
+            return "'" + Validacoes.dataBD(data.ToShortDateString()) + "'";
+        }
+
+        /// <summary>
         /// Inserts a driver from the argument's fields. chapa, idFilial and excluir are written as
         /// plain integers, and every string parameter maps null to an empty string.
         /// </summary>
@@ -60,12 +103,10 @@
             c = c + "rg, cpf, saudevencto, admissao, fone, observ, idFilial, fone2, excluir) ";
             c = c + "values (";
             c = c + "@nome,@cnh,@cnhCategoria, ";
-            // Each date is cut to ToShortDateString, passed through Validacoes.dataBD and quoted
-            // into the SQL. Only the day is kept, and the accepted text depends on that helper and
-            // on the current culture's short date.
-            c = c + "'" + Validacoes.dataBD(motorista.cnhVencto.ToShortDateString()) + "',@escala, " + motorista.chapa.ToString();
-            c = c + ",@rg,@cpf,'" + Validacoes.dataBD(motorista.saudeVencto.ToShortDateString()) + "'";
-            c = c + ",'" + Validacoes.dataBD(motorista.admissao.ToShortDateString()) + "',@fone,@observacao";
+            // dataSql brings its own quotes, so none are written around the dates here.
+            c = c + dataSql(motorista.cnhVencto) + ",@escala, " + motorista.chapa.ToString();
+            c = c + ",@rg,@cpf," + dataSql(motorista.saudeVencto);
+            c = c + "," + dataSql(motorista.admissao) + ",@fone,@observacao";
             c = c + ", " + motorista.idFilial.ToString() + ",@fone2," + motorista.excluir.ToString();
             c = c + ")";
 
@@ -109,13 +150,13 @@
             s = s + " nome = @nome,";
             s = s + " cnh = @cnh,";
             s = s + " cnhcategoria = @cnhCategoria,";
-            s = s + " cnhvencto = '" + Validacoes.dataBD(motorista.cnhVencto.ToShortDateString()) + "',";
+            s = s + " cnhvencto = " + dataSql(motorista.cnhVencto) + ",";
             s = s + " escala = @escala,";
             s = s + " chapa = " + motorista.chapa.ToString() + ",";
             s = s + " rg = @rg,";
             s = s + " cpf = @cpf,";
-            s = s + "saudevencto = '" + Validacoes.dataBD(motorista.saudeVencto.ToShortDateString()) + "',";
-            s = s + "admissao = '" + Validacoes.dataBD(motorista.admissao.ToShortDateString()) + "',";
+            s = s + "saudevencto = " + dataSql(motorista.saudeVencto) + ",";
+            s = s + "admissao = " + dataSql(motorista.admissao) + ",";
             s = s + "fone = @fone,";
             s = s + "fone2 = @fone2,";
             s = s + "observ = @observacao,";
@@ -179,8 +220,8 @@
 
         /// <summary>
         /// Loads one driver by id. When nothing matches, it returns a blank Motorista with id 0 and
-        /// DateTime.MinValue dates. Nothing here catches SqlException, and a NULL date or chapa
-        /// ends in an InvalidCastException from Convert.
+        /// DateTime.MinValue dates. In a row that exists, a NULL date also comes back as
+        /// DateTime.MinValue and a NULL chapa as 0. Nothing here catches SqlException.
         /// </summary>
         public Motorista carregar(int id)
         {
@@ -198,19 +239,19 @@
                 motorista.nome = rs["nome"].ToString();
                 motorista.cnh = rs["cnh"].ToString();
                 motorista.cnhCategoria = rs["cnhcategoria"].ToString();
-                motorista.cnhVencto = Convert.ToDateTime(rs["cnhvencto"]);
+                motorista.cnhVencto = lerData(rs, "cnhvencto");
                 motorista.escala = rs["escala"].ToString();
-                motorista.chapa = Convert.ToInt32(rs["chapa"]);
+                motorista.chapa = lerChapa(rs);
                 motorista.rg = rs["rg"].ToString();
                 motorista.cpf = rs["cpf"].ToString();
-                motorista.saudeVencto = Convert.ToDateTime(rs["saudevencto"]);
-                motorista.admissao = Convert.ToDateTime(rs["admissao"]);
+                motorista.saudeVencto = lerData(rs, "saudevencto");
+                motorista.admissao = lerData(rs, "admissao");
                 motorista.fone = rs["fone"].ToString();
                 motorista.fone2 = rs["fone2"].ToString();
                 motorista.observacao = rs["observ"].ToString();
                 
-                // These two columns are the only ones given a fallback: NULL or an unconvertible
-                // value becomes 0 instead of stopping the read.
+                // These two columns have the widest fallback: not only NULL but also an
+                // unconvertible value becomes 0 instead of stopping the read.
                 try
                 {
                     motorista.idFilial = Convert.ToInt32(rs["idFilial"]);
@@ -263,13 +304,13 @@
                 motorista.nome = rs["nome"].ToString();
                 motorista.cnh = rs["cnh"].ToString();
                 motorista.cnhCategoria = rs["cnhcategoria"].ToString();
-                motorista.cnhVencto = Convert.ToDateTime(rs["cnhvencto"]);
+                motorista.cnhVencto = lerData(rs, "cnhvencto");
                 motorista.escala = rs["escala"].ToString();
-                motorista.chapa = Convert.ToInt32(rs["chapa"]);
+                motorista.chapa = lerChapa(rs);
                 motorista.rg = rs["rg"].ToString();
                 motorista.cpf = rs["cpf"].ToString();
-                motorista.saudeVencto = Convert.ToDateTime(rs["saudevencto"]);
-                motorista.admissao = Convert.ToDateTime(rs["admissao"]);
+                motorista.saudeVencto = lerData(rs, "saudevencto");
+                motorista.admissao = lerData(rs, "admissao");
                 motorista.fone = rs["fone"].ToString();
                 motorista.fone2 = rs["fone2"].ToString();
                 motorista.observacao = rs["observ"].ToString();
@@ -324,13 +365,13 @@
                 motorista.nome = rs["nome"].ToString();
                 motorista.cnh = rs["cnh"].ToString();
                 motorista.cnhCategoria = rs["cnhcategoria"].ToString();
-                motorista.cnhVencto = Convert.ToDateTime(rs["cnhvencto"]);
+                motorista.cnhVencto = lerData(rs, "cnhvencto");
                 motorista.escala = rs["escala"].ToString();
-                motorista.chapa = Convert.ToInt32(rs["chapa"]);
+                motorista.chapa = lerChapa(rs);
                 motorista.rg = rs["rg"].ToString();
                 motorista.cpf = rs["cpf"].ToString();
-                motorista.saudeVencto = Convert.ToDateTime(rs["saudevencto"]);
-                motorista.admissao = Convert.ToDateTime(rs["admissao"]);
+                motorista.saudeVencto = lerData(rs, "saudevencto");
+                motorista.admissao = lerData(rs, "admissao");
                 motorista.fone = rs["fone"].ToString();
                 motorista.fone2 = rs["fone2"].ToString();
                 motorista.observacao = rs["observ"].ToString();
